When a lower-canvas category tab is selected, only its background changes. The label keeps the same colour and weight, so a label styled to suit the unselected background can be hard to read on the selected one, and the active tab stands out less than it could. Designers should be able to choose, from the inspector, a label colour and font style for the selected tab, with the label returning to its own look once another tab is picked. This should be opt-in: existing prefabs must look exactly as they do today until someone turns it on.

The tab's selected state is expressed entirely through setSelected, and that method works with two images. Its own comment says it shows exactly one of the two backgrounds, and the false branch does just that: it activates unSelectedSprite and deactivates selectedSprite. The label, myText, is a field of the same component, yet setSelected never touches it. Whatever colour and style the label has in the prefab is therefore what the player sees in both states, over two backgrounds that may differ a lot in brightness.

That forces a compromise on whoever styles the prefab: one text colour has to work on both images. The need is real but not universal, since some tabs may already have backgrounds chosen so that one colour suits both. I therefore want an inspector option, off by default, with a colour and a font style beside it. Fields missing from an already saved prefab take their initial values, so an existing tab gets highlightLabel as false and its appearance does not move. The colour and style defaults, white and bold, only matter once the option is switched on.

The right place to apply it is setSelected, because both directions of the change pass through it. The header comment describes a click as turning off the previously selected tab and highlighting this one, so the old label has to be restored at the same moment as the new one is highlighted. Doing the work in the click path alone would cover the new tab and leave the old one needing separate treatment. With it in setSelected, any caller that switches a tab on or off gets matching background and label without knowing that the option exists.

A second pair of inspector fields for the unselected colour and style would be the obvious mirror of the two sprites, but I prefer not to add them. The label already carries its normal look in its own component, and a duplicate would drift as soon as someone restyled one and forgot the other. It would also overwrite the label's authored look on the first deselection if the duplicate were left at a default. Remembering what the label looks like just before it is highlighted, and putting that back afterwards, keeps a single source for the normal style.

When to remember it matters. Start looks tempting, but InGameScript instantiates the tab and also calls clickedButton from code, so a tab can probably be selected before its Start has run. If the saved values came from Start, such a tab would either restore an empty colour or record the highlighted one as normal. Reading the values at the moment of highlighting removes any dependence on Unity's order of callbacks, and it also picks up a colour that some other code gave the label while the tab was unselected.

The remaining hazard is being told to select twice in a row. A second setSelected(true) with no setSelected(false) between them would save the highlighted look as the normal one, and the label would then never go back. So I keep a flag for whether the label is currently highlighted and do nothing when the requested state already holds. The flag also covers the option being turned off while a tab is selected: the request becomes "not highlighted", the flag says it is, and the next setSelected call of either kind restores the label.

Take a label that is grey with the Normal style, with the option on and the defaults kept. Today setSelected(true) swaps the background and leaves the text grey and Normal; setSelected(false) swaps back and the text is still grey and Normal. With the new behaviour, setSelected(true) makes it white and Bold, a repeated setSelected(true) changes nothing more, and setSelected(false) brings back grey and Normal. With the option off, both calls leave the label grey and Normal, exactly as now.

The label step comes after the background swap, so the images change first in every case, as they do at present. With the option off on a tab that was never highlighted, the label component is not even read, so the feature cannot introduce a failure there. No signature changes, so initObject with its three arguments and clickedButton keep working for InGameScript as they are. One thing still to check is whether the localisation component on the label writes only the text; it probably does, but if it also set a colour or style it could override the highlight.

A test should pin down four things: with the option off, colour and style survive a select and deselect untouched; with it on, selecting applies the configured values and deselecting restores the earlier ones; selecting twice and then deselecting still restores the earlier ones; and switching the option off during selection restores the label at the next call. The comments on the class and on setSelected need to mention the label as well, because describing only the backgrounds would no longer be the whole story.

@@ -2,6 +2,8 @@
  * Represents one lower-canvas category tab. A click turns off the previously selected tab recorded
  * in GameDatas.instance, records and highlights this one, then passes its SubCategory to the
  * InGameScript given in initObject. initObject must therefore run before any click.
+ * When highlightLabel is ticked in the inspector, the label takes its own colour and font style
+ * for as long as the tab is selected.
  */
 using System;
 using MyGame;
@@ -15,6 +17,20 @@
 
     private MyGame.SubCategory myCat;
     private InGameScript parentScript;
+
+    // -- [Label highlight options ] --
+    [UnityEngine.Header("Label highlight")]
+    [UnityEngine.Tooltip("Restyle the label while this tab is selected.")]
+    public bool highlightLabel = false;
+    [UnityEngine.Tooltip("Label colour of the selected tab.")]
+    public UnityEngine.Color selectedTextColor = UnityEngine.Color.white;
+    [UnityEngine.Tooltip("Label font style of the selected tab.")]
+    public UnityEngine.FontStyle selectedTextStyle = UnityEngine.FontStyle.Bold;
+
+    // The label's own look, only meaningful while labelHighlighted is true.
+    private bool labelHighlighted = false;
+    private UnityEngine.Color normalTextColor;
+    private UnityEngine.FontStyle normalTextStyle;
 
     #region Unity State
     private void Start() {
@@ -46,7 +62,8 @@
     }
 
     /// <summary>
-    /// Shows exactly one of the two backgrounds.
+    /// Shows exactly one of the two backgrounds. With highlightLabel on, the label is restyled
+    /// along with the selected background and gets its own look back with the other one.
     /// </summary>
     public void setSelected(bool b) {
         if(b) {
@@ -56,6 +73,8 @@
             unSelectedSprite.gameObject.SetActive(true);
             selectedSprite.gameObject.SetActive(false);
         }
+
+        updateLabelHighlight(b && highlightLabel);
     }
     #endregion
 
@@ -82,4 +101,29 @@
         parentScript = ing;
     }
     #endregion
+
+    #region Label
+    /// <summary>
+    /// The normal look is read at the moment of highlighting, not in Start, because a tab can be
+    /// selected from code before its Start has run. Asking for the current state again does
+    /// nothing, so the highlighted look is never saved as the normal one.
+    /// </summary>
+    private void updateLabelHighlight(bool highlight) {
+        if (highlight == labelHighlighted) {
+            return;
+        }
+
+        if (highlight) {
+            normalTextColor = myText.color;
+            normalTextStyle = myText.fontStyle;
+            myText.color = selectedTextColor;
+            myText.fontStyle = selectedTextStyle;
+        }else{
+            myText.color = normalTextColor;
+            myText.fontStyle = normalTextStyle;
+        }
+
+        labelHighlighted = highlight;
+    }
+    #endregion
 }
